Looking up stored settings for several projects or organizations at once only works with UUIDs supplied as text. That text must match the stored form exactly, so another case or format silently finds nothing, and the result is keyed by text too. Callers that hold Guids must convert both ways themselves.

Let callers fetch a user's settings in one batch from a collection of Guids, for projects and organizations alike, and from a collection of projects, with results keyed by Guid. Null entries among the projects should be ignored. Existing lookups must keep behaving as they do.

The batch lookups take a List<string> and return a dictionary keyed by string. The comment on the project one is candid about the cost: the strings go into the IN list as given, and a UUID in another case or format finds no row. For a caller that already holds Guids this is an odd contract, because the type that cannot be misspelled has to be turned into one that can.

The failure is also quiet. A UUID that does not match gives no exception and no null entry, only a missing key, and that looks the same as a user who has no settings for that project. A caller that formats its Guids wrongly probably concludes that defaults apply and carries on.

Take the Guid whose default text is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and suppose settings are stored under that text. A caller that passes "3F2504E0-4F89-41D3-9A0C-0305E82C3301", or the same value in braces, gets a dictionary without the entry today, going by the comment. With the new lookup the caller passes the Guid itself, the text sent is the lowercase hyphenated form, and the entry comes back under a Guid key that equals the one passed in.

The return side matters as much as the input. The present loops add each wrapper under its ProjectUuid or OrganizationUuid string, so a caller with Guids has to format again before every TryGetValue. Accepting Guids but still returning string keys would fix half of the problem, so the new results are keyed by Guid.

The tempting alternative is to normalise the strings inside the existing batch methods. I decide against it because it changes what those methods return for input that finds nothing today, and it raises the question of what to do with text that is no UUID at all. The keys would still be the stored text, so a caller who passed uppercase would receive a hit that its own string cannot look up. Leaving the string methods alone and pointing to the Guid route in their comments is clearer.

I give the new lookups their own name, GetProjectSettingsByUuid and GetOrganizationSettingsByUuid, instead of adding more overloads of the old names. The dictionary has a different key type, and the name says so at the call site. It also keeps overload resolution for existing calls exactly as it is: another collection overload under an old name could make a call with a bare null ambiguous where it resolves today. Comments and new methods are all that change, so existing callers notice nothing.

Each Guid method defers to the string batch for the query and does not build its own. That keeps one definition of what counts as a batch hit per settings kind, and still makes one batch call for the whole collection instead of one lookup per Guid. Two small private helpers do the conversions. ToStoredText formats each distinct Guid with the default ToString, and KeyByGuid copies the hits into a dictionary whose keys are parsed back from the text. Both kinds of settings need exactly the same steps, so sharing them is worth the generic parameter.

For projects there is already a single-item method that takes a Project and passes contextProject.Uuid on. A batch that takes projects is the natural partner, and it does the same: it selects the Uuid of each project and hands over to the Guid form. A null project inside the collection is skipped, since it has no Uuid to read and no settings to find. Organizations get only the Guid form, because the single organization lookup works from a Guid as well.

I take IEnumerable rather than List for the new parameters. Callers may hold an array, a set or a query result, and nothing here needs indexing. The input is walked once, when ToStoredText builds its list, so a lazily evaluated sequence is not run twice. Repeated Guids collapse into one entry in the IN list, which leaves the outcome the same and keeps the query shorter.

Missing arguments follow the convention of the neighbouring methods: a null user, session or collection gives null. With those three present, the string batch returns a dictionary and not null, so KeyByGuid needs no check of its own. An empty collection goes on to the string batch as an empty list and is treated just as an empty list of strings is now. Projects or organizations without stored settings are absent from the result, as they are from the string form.

Duplicates deserve a word. If two hits report the same UUID, the existing Add call throws, and that exception passes through the new methods unchanged. There is one further case: two stored texts for one Guid that differ only in case could both come back if the database compares text without regard to case. They would survive as separate string keys and then collide in KeyByGuid, whose Add throws in the same way. I think that is right, since silently choosing one row would hide bad data. Parsing a key fails only if the wrapper reports text that is not a UUID, which is unlikely for a row that matched a formatted Guid.

A test should store settings for two projects, ask for both Guids plus an unknown one, and expect exactly two entries under the original Guids. The same call with a repeated Guid should give the same two entries, and a project collection with a null in it should match the Guid result. The organization form needs the same basic case. A last test should pin that the string batch still returns string keys, so the two contracts do not drift into each other. The summary at the top and the comments on both string batches also need to mention the new route, or the next reader will go on formatting by hand.

@@ -5,7 +5,8 @@
  * text, the SubtypeName is the settings wrapper's full type name, and the Owner is the given user.
  * The hits are then wrapped in ProjectSettings or OrganizationSettings bound to the same session.
  * Single-key overloads return one wrapper or null, and list overloads return a dictionary keyed by
- * the wrapper's UUID string. Null arguments give null rather than an exception.
+ * the wrapper's UUID string. The ByUuid methods take a collection of Guids, or of projects, and
+ * return the same hits keyed by Guid. Null arguments give null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
                 return null;
             }
             return databaseUser.GetProjectSettings(session, contextProject.Uuid);
+        }
+
+        /// <summary>
+        /// This batch form takes the projects themselves and defers to the Guid batch form. Null
+        /// entries are skipped, because they have no Uuid to look up.
+        /// </summary>
+        public static Dictionary<Guid, ProjectSettings> GetProjectSettingsByUuid(this DatabaseUser databaseUser, RiaSession session, IEnumerable<Project> contextProjects)
+        {
+            if (databaseUser == null || session == null || contextProjects == null)
+            {
+                return null;
+            }
+            return databaseUser.GetProjectSettingsByUuid(session, contextProjects
+                .Where(project => project != null)
+                .Select(project => project.Uuid));
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
         /// <summary>
         /// In this batch form the caller's strings go into the IN list as given, unlike the Guid
         /// overloads. They must already match the stored text exactly, so a UUID in another case or
-        /// format finds no row.
+        /// format finds no row. Callers that hold Guids can use GetProjectSettingsByUuid instead.
         /// </summary>
         public static Dictionary<string, ProjectSettings> GetProjectSettings(this DatabaseUser databaseUser, RiaSession session, List<string> contextProjectUuids)
         {
@@ -96,6 +112,20 @@
         }
 
         /// <summary>
+        /// This batch form takes Guids, so the caller does not depend on the stored text format. It
+        /// runs the string batch query and returns its hits keyed by Guid. Projects without stored
+        /// settings are left out.
+        /// </summary>
+        public static Dictionary<Guid, ProjectSettings> GetProjectSettingsByUuid(this DatabaseUser databaseUser, RiaSession session, IEnumerable<Guid> contextProjectUuids)
+        {
+            if (databaseUser == null || session == null || contextProjectUuids == null)
+            {
+                return null;
+            }
+            return KeyByGuid(databaseUser.GetProjectSettings(session, ToStoredText(contextProjectUuids)));
+        }
+
+        /// <summary>
         /// This is the organization counterpart of the Guid project lookup: the same join and owner
         /// filter, keyed on the OrganizationUuid property and the OrganizationSettings subtype
         /// name.
@@ -125,7 +155,8 @@
         /// <summary>
         /// This follows the same batch pattern as the project list overload. Organizations without
         /// stored settings are left out, and a duplicate OrganizationUuid among the hits makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Callers that hold Guids can use GetOrganizationSettingsByUuid
+        /// instead.
         /// </summary>
         public static Dictionary<string, OrganizationSettings> GetOrganizationSettings(this DatabaseUser databaseUser, RiaSession session, List<string> contextOrganizationUuids)
         {
@@ -150,5 +181,41 @@
             }
             return returnOrganizationSettings;
         }
+
+        /// <summary>
+        /// This is the organization counterpart of the Guid project batch: it runs the string batch
+        /// query and returns its hits keyed by Guid.
+        /// </summary>
+        public static Dictionary<Guid, OrganizationSettings> GetOrganizationSettingsByUuid(this DatabaseUser databaseUser, RiaSession session, IEnumerable<Guid> contextOrganizationUuids)
+        {
+            if (databaseUser == null || session == null || contextOrganizationUuids == null)
+            {
+                return null;
+            }
+            return KeyByGuid(databaseUser.GetOrganizationSettings(session, ToStoredText(contextOrganizationUuids)));
+        }
+
+        /// <summary>
+        /// Formats each distinct Guid with the default ToString, the same form that the single Guid
+        /// lookups compare with.
+        /// </summary>
+        private static List<string> ToStoredText(IEnumerable<Guid> uuids)
+        {
+            return uuids.Distinct().Select(uuid => uuid.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Copies the hits of a string batch lookup into a dictionary keyed by the parsed UUID. Two
+        /// texts that stand for the same Guid make Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<Guid, TSettings> KeyByGuid<TSettings>(Dictionary<string, TSettings> settingsByText)
+        {
+            Dictionary<Guid, TSettings> returnSettings = new Dictionary<Guid, TSettings>();
+            foreach (KeyValuePair<string, TSettings> item in settingsByText)
+            {
+                returnSettings.Add(new Guid(item.Key), item.Value);
+            }
+            return returnSettings;
+        }
     }
 }
